The code in getKzReport that drives Excel is very hard to read. Every property read, property write and method call spells out the full reflection machinery. Single arguments travel through a shared one-element array that is refilled between calls, and each cell address is glued together by hand. The intent of a step, such as saving the workbook or inserting a row, is buried, and a wrong flag or stale argument is easy to miss. Make each spreadsheet step readable at a glance. The workbook must come out the same, Excel must stay late-bound, and callers must notice nothing.

The report talks to Excel without interop types, so everything goes through InvokeMember. That is a sound decision, because the project needs no Office assembly for it. The trouble is how it is written: each step repeats GetType, InvokeMember, a fully qualified binding flag, a null binder, the target a second time and an argument array. The only parts that differ from one step to the next are the target, the member name, the kind of access and the arguments.

The arguments make it worse. Near the top a one-element array called parametr is created, filled with the template path for Add, then refilled with 1 for Item. Much later it is filled again with the output path for SaveAs and with true for Close. To know what SaveAs receives, I have to look at the assignment above it, and if someone moves a call without its assignment, it silently gets the previous value. Other places build a fresh array inline, so two conventions live side by side in one method.

The target is also named twice in every call, once for GetType and once as an argument. Nothing makes the two agree. If they ever differ, the compiler has no complaint, and the failure only shows up at run time on a machine with Excel installed. A form in which the target appears once removes that possibility.

I considered dynamic, which would give the shortest text: the member names would simply be written after a dot. It needs the runtime binder assembly to be referenced, though, and whether this project references it would have to be checked in the project file. It also changes which exception types surface when a call fails. Interop types would add the very dependency the existing comment says is avoided. Three small private helpers over the same InvokeMember call keep the mechanism exactly and need nothing new.

So I want one helper for reading a property, one for setting a property and one for calling a method. The reader and the caller take their arguments as params, because Range, Rows and Item are indexed properties while Workbooks and Cells are read plainly. The setter takes exactly one value, which is all that Value and DisplayAlerts need. Each passes its own binding flag, so the flag is chosen by the helper's name and is no longer typed at each step.

One detail needs care with params. Today Workbooks, Worksheets and Quit are invoked with a null argument array, while Cells, Columns and AutoFit pass an empty one. With the helpers all six pass an empty array. For a late-bound COM call both mean no arguments, and the present code already relies on the empty form for a property read and for a method call, so I am comfortable with making it uniform.

The other params trap is passing something that is itself an object array, or a bare null, which would be taken as the whole argument list. None of the steps does that: the arguments are strings, the integers 1 and xlShiftDown, and the boolean true. Cell values may well be null, for instance if a model is not filled in, but they go through the setter, whose parameter is a plain object that is wrapped in a new array explicitly. A null value therefore still arrives as one argument.

The setCell lambda belongs to the same cleanup. Its eleven uses each concatenate a column letter with startPos.ToString(), which is noise around the two facts that matter, the column and the value. I let it take the column, the row and the value and build the address itself. I pass the row explicitly and do not capture startPos, because startPos is declared below the lambda and is incremented in the loop; an explicit parameter keeps the lambda free of that and leaves the declaration where it is.

Take the first object, where startPos is 2. Now the row range is built from two ToString calls into "3:3", and Insert is invoked on it with xlShiftDown; then the model is written to "A" plus "2", that is A2. Afterwards (startPos + 1) + ":" + (startPos + 1) again gives "3:3", Insert gets the same constant, and setCell("A", startPos, kz.model) asks for Range with "A2". The text formulas in columns D and K are passed on as they are, so Excel still evaluates them.

At the end, suppose two objects have been written, so startPos is 4. The rows to delete are addressed as "4:5" both before and after. Delete is given xlShiftDown there, which looks odd for a deletion, but I keep it: this work is about how the calls are written, and what Excel is asked to do must not move. I do give the range its own variable, since at present t1 first means the cells and is then reassigned to mean these rows. The names cells, columns and spareRows say what each object is.

Saving and closing become one line each, with the output path and the true flag standing in the call that uses them. With that, parametr has no remaining purpose and goes away. The order stays the same: SaveAs first, then Close with SaveChanges set, then the mailing. The comment at the top that mentions InvokeMember should point to the helpers, because that is where a reader will now find the reflection.

The cleanup block needs the same treatment but no restructuring. DisplayAlerts is set to false and Quit is called inside the existing try with its empty catch, so a failure in either is still swallowed. If setting DisplayAlerts throws, Quit is skipped, exactly as today. Errors elsewhere come out of the same InvokeMember call with one more frame on the stack, and the helpers catch nothing themselves, so whatever handles a failure now still receives it.

Since the class is partial, the helper names must not clash with members in its other files. I choose names containing Com for that reason, and a clash with the same signature would stop the build at once. They are private and static, as they use no state of the report object. The signature of getKzReport is untouched; the server's timer code calls it with a begin time, an end time and an address list, and that call compiles and behaves as before.

A useful test can avoid Excel for the most part. The helpers work on any object that supports InvokeMember, so a simple public class with a plain property, an indexer and a method can pin the argument passing: no arguments, one index, and a null value through the setter. For the report itself, a check on a machine with Excel should compare the produced sheet for zero, one and several objects, looking at the addresses, the formulas and the rows left after the deletion. It should also confirm that the Excel process ends, because the cleanup block is one of the places I touch.

@@ -429,6 +429,33 @@
            }
 
         /// <summary>
+        /// Reads a property of a late-bound COM object. args holds the index of an indexed
+        /// property such as Item or Range, and is left out for a plain property.
+        /// </summary>
+        private static object getComProperty(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, args);
+        }
+
+        /// <summary>
+        /// Sets a plain property of a late-bound COM object. A null value is passed on as one
+        /// argument.
+        /// </summary>
+        private static void setComProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a method of a late-bound COM object with the given arguments and returns its
+        /// result.
+        /// </summary>
+        private static object callComMethod(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        /// <summary>
         /// Fills template.xls through late-bound Excel COM, writing one row per object with
         /// kz_rateGsm &gt; 0. It saves a timestamped copy under Reports and mails it to every
         /// address in emails. Excel must be installed. The Excel application is told to Quit and
@@ -447,19 +474,16 @@
                MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
                try
                {
-                   // All Excel access goes through reflection (InvokeMember), since no interop
-                   // types are referenced.
-                   object miWorkbooks = excelObj.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, excelObj,null);
-                   object[] parametr = new object[1];//Передаем параметры
+                   // All Excel access goes through reflection (getComProperty, setComProperty and
+                   // callComMethod), since no interop types are referenced.
+                   object miWorkbooks = getComProperty(excelObj, "Workbooks");
                    string fileName = string.Format(Application.StartupPath + "\\template.xls", "");
-                   parametr[0] = fileName;
                    // Workbooks.Add with a file path opens a new workbook based on template.xls, so
                    // the template file itself is not changed.
-                   object workbook = miWorkbooks.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, miWorkbooks, parametr);
-                   object miWorksheets = workbook.GetType().InvokeMember("Worksheets", System.Reflection.BindingFlags.GetProperty, null, workbook, null);
-                   parametr[0] = 1;
+                   object workbook = callComMethod(miWorkbooks, "Add", fileName);
+                   object miWorksheets = getComProperty(workbook, "Worksheets");
                    // Item 1 is the first worksheet, and every cell below is written there.
-                   object t = miWorksheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, miWorksheets, parametr);
+                   object t = getComProperty(miWorksheets, "Item", 1);
                    conn.Open();
                    fmObjectGroupsGroup gr = new fmObjectGroupsGroup();
                    gr.loadAllGroups(ref conn);
@@ -491,12 +515,10 @@
                    // is reassigned on each pass.
                    fmKzClass kz = new fmKzClass();
 
-                   // Helper that sets Range(cell).Value on the first worksheet.
-                   Action<string, object> setCell = (cell, value) =>
-                   {
-                       object range = t.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, t, new object[] { cell });
-                       range.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { value });
-                   };
+                   // Helper that sets the value of one cell on the first worksheet. The cell is
+                   // given by its column letter and row number.
+                   Action<string, int, object> setCell = (column, row, value) =>
+                       setComProperty(getComProperty(t, "Range", column + row), "Value", value);
 
                    // Data rows start at row 2 and advance by one per object.
                    int startPos = 2;
@@ -567,42 +589,40 @@
                        // Before filling a row, a blank row is inserted below it, pushing the
                        // template rows beneath it down. With N objects, the last spare blank row
                        // ends up at 2+N.
-                       object rows = t.GetType().InvokeMember("Rows", System.Reflection.BindingFlags.GetProperty, null, t, new object[] { (startPos + 1).ToString() + ":" + (startPos + 1).ToString() });
-                       rows.GetType().InvokeMember("Insert", System.Reflection.BindingFlags.InvokeMethod, null, rows, new object[] { xlShiftDown });
-
-                       setCell("A" + startPos.ToString(), kz.model);
-                       setCell("B" + startPos.ToString(), kz.stateNumber);
-                       setCell("C" + startPos.ToString(), kz.mileage);
-                       setCell("D" + startPos.ToString(), kz.rateDebitGsm);
-                       setCell("E" + startPos.ToString(), kz.issuedGsm);
-                       setCell("F" + startPos.ToString(), kz.debit);
-                       setCell("G" + startPos.ToString(), kz.loadGsm);
-                       setCell("H" + startPos.ToString(), kz.rateGsm);
-                       setCell("I" + startPos.ToString(), kz.numberFlights);
-                       setCell("J" + startPos.ToString(), kz.volumeSmug);
-                       setCell("K" + startPos.ToString(), kz.saveingOverruns);
+                       object rows = getComProperty(t, "Rows", (startPos + 1) + ":" + (startPos + 1));
+                       callComMethod(rows, "Insert", xlShiftDown);
+
+                       setCell("A", startPos, kz.model);
+                       setCell("B", startPos, kz.stateNumber);
+                       setCell("C", startPos, kz.mileage);
+                       setCell("D", startPos, kz.rateDebitGsm);
+                       setCell("E", startPos, kz.issuedGsm);
+                       setCell("F", startPos, kz.debit);
+                       setCell("G", startPos, kz.loadGsm);
+                       setCell("H", startPos, kz.rateGsm);
+                       setCell("I", startPos, kz.numberFlights);
+                       setCell("J", startPos, kz.volumeSmug);
+                       setCell("K", startPos, kz.saveingOverruns);
 
                        ++startPos;
                    }
 
                    // Autofits every column of the sheet after all rows are written.
-                   object t1 = t.GetType().InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, t, new object[0]);
-                   object t2 = t1.GetType().InvokeMember("Columns", System.Reflection.BindingFlags.GetProperty, null, t1, new object[]{});
-                   t2.GetType().InvokeMember("AutoFit", System.Reflection.BindingFlags.InvokeMethod, null, t2, new object[]{});
-
-                 // Deletes the two rows right after the data: the spare blank row from the last
-                 // insert and the row below it. With no objects, these are template rows 2 and 3.
-                 t1 = t.GetType().InvokeMember("Rows", System.Reflection.BindingFlags.GetProperty, null, t, new object[] {startPos.ToString() + ":" + (startPos + 1).ToString() });
-                 t1.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, t1, new object[] { xlShiftDown });
+                   object cells = getComProperty(t, "Cells");
+                   object columns = getComProperty(cells, "Columns");
+                   callComMethod(columns, "AutoFit");
+
+                   // Deletes the two rows right after the data: the spare blank row from the last
+                   // insert and the row below it. With no objects, these are template rows 2 and 3.
+                   object spareRows = getComProperty(t, "Rows", startPos + ":" + (startPos + 1));
+                   callComMethod(spareRows, "Delete", xlShiftDown);
                    // The copy is named by the local time to the second. SaveAs needs the Reports
                    // folder to exist.
                    fileName = string.Format(Application.StartupPath + "\\Reports\\{0}.xls", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
-                   parametr[0] = fileName;
-                   workbook.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, workbook, parametr);
+                   callComMethod(workbook, "SaveAs", fileName);
                    
                    // Close(true) closes the workbook with SaveChanges set.
-                   parametr[0] = true;
-                   workbook.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, workbook, parametr);
+                   callComMethod(workbook, "Close", true);
                    fmMailSender mailer = new fmMailSender();
                    List<string> files = new List<string>();
                    files.Add(fileName);
@@ -625,8 +645,8 @@
                    {
                        // Alerts are turned off so Quit cannot stop on a save prompt. Errors from
                        // either call are swallowed so the COM release still runs.
-                       excelObj.GetType().InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, excelObj, new object[] { false });
-                       excelObj.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, excelObj, null);
+                       setComProperty(excelObj, "DisplayAlerts", false);
+                       callComMethod(excelObj, "Quit");
                    }
                    catch { }
                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelObj);
